The encrypted settings store is written by overwriting settings.dat in place. If that write is cut short, for example by Dispose cancelling the token while bytes are still going out, the file is left truncated. After that every read fails and quietly falls back to defaults, and every later write fails too, because each write first has to read the broken file. The store should never be left half-written, and it should recover from the last good copy when the current one can't be decrypted or parsed. The on-disk format of settings.dat must stay exactly as it is.

Right now a write in the background loop works in one pass. It reads the whole collection through ReadCollectionInternal, replaces the entry, serializes the list, protects the bytes with ProtectedData and hands them to File.WriteAllBytesAsync with the path of settings.dat itself. The loop runs one operation at a time, so two writes never interleave. The file is still opened for writing and truncated before the new bytes land, though. Anything that stops the write partway leaves a file that is shorter than a valid DPAPI blob: the cancellation token that Dispose trips, a process exit, or an IO error.

The damage doesn't stay local, and that's why I treat this as a real gap. ReadCollectionInternal calls ProtectedData.Unprotect on whatever is in the file. A truncated or empty blob will almost certainly throw a CryptographicException there. ReadAsync catches every exception and returns default. The write branch has no such fallback, because it calls ReadCollectionInternal before it does anything else. So once settings.dat is damaged, every WriteAsync faults, and nothing the app does can ever repair the store. The device id, the firewall profiles the kill switch saves, and the VPN and split-tunnelling flags would all read back as defaults. They would stay that way until someone deletes the file by hand.

Take a concrete case. A settings save of KillSwitch as "True" is in flight when Dispose runs, and settings.dat ends up as zero bytes. Today, the next ReadAsync<string> for KillSwitchEnabled gets null. The next WriteAsync for DeviceId throws out of the awaiting caller, and so does every write after it. Under the new code, the write goes to settings.dat.tmp, so the cancelled write damages only that side file. settings.dat still holds the previous collection, and the next read returns whatever was stored before.

The fix has two halves. Writes must never touch the live file until the new content is complete. Reads must have a known-good copy to fall back on if the live file is bad anyway. For the first half, I protect the bytes, write them to settings.dat.tmp, and only then swap that file into place. If settings.dat already exists I use File.Replace with settings.dat.bak as the backup name, so the previous store becomes the backup in the same call that installs the new one. If there is no settings.dat yet, a plain File.Move puts the temp file in place. The temp file is truncated and rewritten by the next write and is never read, so a leftover one from an interrupted run is harmless.

I considered simply writing twice, the main file and then a copy. That still truncates the main file in place, so it only moves the window around. Flushing with FileOptions.WriteThrough doesn't help either, because the problem is the truncation, not caching. The replace-from-temp pattern is the standard one for this. It needs nothing beyond System.IO, which the file already uses.

The second half is reading. I split the raw decrypt-and-deserialize steps out into their own helper so the same code can read either the store or its backup. ReadCollectionInternal then decides which one to use. If neither file exists, it still returns an empty list, so a first run behaves exactly as before. If settings.dat exists, it reads that. If that read fails with a CryptographicException or a Newtonsoft JsonException, and a backup exists, it reads the backup instead. JsonException also covers JsonReaderException and JsonSerializationException.

I deliberately do not fall back on IOException or on cancellation. A locked file or a shutdown says nothing about the content being bad. Restoring from the backup in those cases would throw away a perfectly good newer store.

One subtlety matters for the write path. After a read has fallen back, the next write would call File.Replace with the damaged settings.dat as the file being backed up. That would overwrite the only good copy with the broken one. To avoid it, a successful fallback moves the damaged file aside to settings.dat.corrupt, overwriting any earlier one. The next write then finds no settings.dat and uses File.Move, so the good backup stays untouched. The write after that replaces normally again. Keeping the broken file instead of deleting it also leaves something to look at later.

That same missing-store state needs a rule of its own. Today a missing settings.dat always means an empty store. Now, if settings.dat is missing but settings.dat.bak exists, the read comes from the backup. This covers the moved-aside case. It also probably covers a File.Replace that stopped between its steps, which can leave the destination absent while the backup is present. Treating that state as empty would silently drop every setting, which is the outcome I'm trying to prevent.

When there is no backup, a damaged settings.dat behaves as it does today. The original exception propagates, ReadAsync turns it into default, and writes fault. If the backup is damaged too, the backup's exception propagates. The damaged settings.dat is left where it was, because the move only happens after the backup read succeeds. I'm not adding an automatic reset to an empty store. Throwing away a device id without any trace seems worse than failing loudly.

The file already imports Serilog without using it. A single warning with the exception when the store is restored from backup, and another when the store is missing but a backup is read, costs almost nothing. It makes the recovery visible instead of silent.

Nothing about the stored format changes. settings.dat still holds one DPAPI blob of the same JSON list of key and value pairs, under the same scope and with no entropy. Existing installs read their file exactly as before, and the backup uses the same format. The comment about CurrentUser scope moves along with the Protect call into the new write helper. The comment in Init and the one in Dispose get a sentence each, saying where writes now go and that a write cut short by cancellation leaves the store as it was.

Callers will notice two things, and both are intended. After a bad write, ReadAsync returns the last good values instead of default, and WriteAsync succeeds instead of faulting forever. Beyond that, ReadAsync and WriteAsync keep their signatures, the key matching stays CurrentCultureIgnoreCase, and the single-consumer ordering is unchanged. Up to three new files may appear next to settings.dat in the local folder.

Tests should pin down several cases. The first write creates only settings.dat, and the second also creates settings.dat.bak holding the first collection. A zero-byte settings.dat with a valid backup yields the backup's values from ReadAsync, and afterwards settings.dat.corrupt exists and settings.dat does not. A WriteAsync after that succeeds, and the backup still holds the old good content. A damaged settings.dat with no backup still makes ReadAsync return default and WriteAsync throw. A stray settings.dat.tmp left from an earlier run has no effect on reads.

@@ -14,6 +14,10 @@
         private BlockingCollection<ISecureStoreOperation> _operations = new();
         private bool _initialized;
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string CorruptSuffix = ".corrupt";
+
         public SecureStorageService()
         {
             Init();
@@ -29,7 +33,8 @@
             var protectionScope = DataProtectionScope.CurrentUser;
 
             // A single background consumer runs every operation in turn, so each write's
-            // read-modify-write of the file never overlaps another read or write.
+            // read-modify-write of the file never overlaps another read or write. Writes go through
+            // a side file and keep the previous store as a backup that reads fall back to.
             _ = Task.Run(async () =>
             {
                 var loc = GetStoragePath();
@@ -46,11 +51,9 @@
                             // replaces any entry whose key differs only in case.
                             collection.RemoveAll(x => x.Key.Equals(writeOperation.Key, StringComparison.CurrentCultureIgnoreCase));
                             collection.Add(new EntityContainer(writeOperation.Key, JsonConvert.SerializeObject(writeOperation.Value)));
-                            var toWrite = JsonConvert.SerializeObject(collection);
-                            // With CurrentUser scope, only the same Windows user account can
-                            // decrypt the file.
-                            var encrypted = ProtectedData.Protect(encoding.GetBytes(toWrite), null, protectionScope);
-                            await File.WriteAllBytesAsync(fileName, encrypted, _cancellationTokenSource.Token);
+                            // The new content is written in full before it takes the place of the
+                            // store, so a failed or cancelled write never leaves it half written.
+                            await WriteCollectionInternal(encoding, protectionScope, fileName, collection);
                             writeOperation.CompletionSource?.SetResult(null);
                         }
                         else if (operation is ReadOperation readOperation)
@@ -76,13 +79,73 @@
 
         private async Task<List<EntityContainer>> ReadCollectionInternal(Encoding encoding, DataProtectionScope protectionScope, string fileName)
         {
-            // With no file yet, reads see an empty store and the first write creates the file.
-            if (!File.Exists(fileName)) return new List<EntityContainer>();
-
-            var encrypted = await File.ReadAllBytesAsync(fileName, _cancellationTokenSource.Token);
+            var backupName = fileName + BackupSuffix;
+            var hasMain = File.Exists(fileName);
+            var hasBackup = File.Exists(backupName);
+
+            // With neither the store nor its backup present, reads see an empty store and the
+            // first write creates the file.
+            if (!hasMain && !hasBackup) return new List<EntityContainer>();
+
+            if (hasMain)
+            {
+                try
+                {
+                    return await ReadFileInternal(encoding, protectionScope, fileName);
+                }
+                catch (Exception e) when (hasBackup && IsUnreadableStore(e))
+                {
+                    Log.Warning(e, "Secure storage file is unreadable, restoring from backup");
+                    var restored = await ReadFileInternal(encoding, protectionScope, backupName);
+                    // Keep the broken file aside so the next write neither trips over it nor
+                    // turns it into the backup in place of the good copy.
+                    File.Move(fileName, fileName + CorruptSuffix, true);
+                    return restored;
+                }
+            }
+
+            // The store can be missing while its backup exists, after a broken store was set aside
+            // or when a replace stopped halfway.
+            Log.Warning("Secure storage file is missing, reading from backup");
+            return await ReadFileInternal(encoding, protectionScope, backupName);
+        }
+
+        private async Task<List<EntityContainer>> ReadFileInternal(Encoding encoding, DataProtectionScope protectionScope, string path)
+        {
+            var encrypted = await File.ReadAllBytesAsync(path, _cancellationTokenSource.Token);
             var decrypted = ProtectedData.Unprotect(encrypted, null, protectionScope);
             var postJsonString = encoding.GetString(decrypted);
             return JsonConvert.DeserializeObject<List<EntityContainer>>(postJsonString) ?? new();
+        }
+
+        private static bool IsUnreadableStore(Exception e)
+        {
+            // Only damaged content counts; a locked file or a cancellation says nothing about it.
+            return e is CryptographicException || e is JsonException;
+        }
+
+        private async Task WriteCollectionInternal(Encoding encoding, DataProtectionScope protectionScope, string fileName, List<EntityContainer> collection)
+        {
+            var toWrite = JsonConvert.SerializeObject(collection);
+            // With CurrentUser scope, only the same Windows user account can
+            // decrypt the file.
+            var encrypted = ProtectedData.Protect(encoding.GetBytes(toWrite), null, protectionScope);
+
+            var tempName = fileName + TempSuffix;
+            // An interrupted write only damages the side file, which the next write overwrites and
+            // no read ever looks at.
+            await File.WriteAllBytesAsync(tempName, encrypted, _cancellationTokenSource.Token);
+
+            if (File.Exists(fileName))
+            {
+                // The previous store becomes the backup in the same step that puts the new content
+                // in place.
+                File.Replace(tempName, fileName, fileName + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
         }
 
         public async Task<T> ReadAsync<T>(string key)
@@ -151,7 +214,7 @@
         public void Dispose()
         {
             // After this, Add throws, so later calls fail instead of queueing work that would
-            // never run.
+            // never run. A write cut short by the cancellation leaves the store as it was.
             _operations.CompleteAdding();
             _cancellationTokenSource?.Cancel();
         }
